A configured rule is only ever compared with the exception that was caught. When a failure arrives wrapped in another exception, a rule written for the real cause is passed over. The user then gets either a generic message or no handling at all.

Let a rule opt in, through a MatchInnerExceptions="true" attribute on its add element, to being tried against the inner exceptions too. When it matches that way, repeats should be throttled by the matched exception, not by its wrapper. Rules without the attribute must choose and count exactly as they do now.

The place where a rule is chosen is HandleException. It takes the type of the exception it is given, takes that type's short name, and returns the first rule whose ExceptionType is assignable from the type or whose ExceptionName equals the name. InnerException is never consulted, so the outermost exception alone decides which rule applies.

That is a real gap for a handler driven by configuration. Reflection calls, service layers and data layers commonly wrap a failure before it reaches a general handler. Someone who writes a rule for TimeoutException with a helpful message expects it to apply when a timeout is the cause. Today it applies only if nothing has wrapped the timeout on its way up. The only workaround is a rule for the wrapper, which then covers every other cause carried by the same wrapper.

Take a single rule with ExceptionName="TimeoutException" and a caught InvalidOperationException whose InnerException is a TimeoutException. Under the present lines the name is "InvalidOperationException", the comparison is false, info is null and the method returns false. ExecutePreHandler then returns at once, and as its comment says, nothing in the context changes, not even Complete. With MatchInnerExceptions="true" on the rule, the outer type still fails, the inner one matches, info is the rule, and the pre-handler goes on to set the rule's UserFriendlyMessage. Without the attribute the result stays false, as today.

I want this to be opt-in per rule, not a global change of matching. Searching inner exceptions for every rule would silently alter which rule wins in existing configurations: an early rule could start catching wrapped exceptions that a later rule for the wrapper handles now. A flag on the rule keeps that decision with whoever writes the configuration, next to the other per-rule settings such as IntervalMilliseconds. I read it with bool.TryParse, which leaves false for a missing or unreadable value, so a typing mistake in the attribute falls back to present behaviour. The spelling is forgiving about case, but "1" or "yes" does not count as true.

The order of the search needs a deliberate choice. One option is two passes: all rules against the outer exception first, then the opted-in rules against the inner ones. The other is to finish each rule, inner exceptions included, before moving to the next. I take the second, because the first hit in configuration order already wins and this keeps that sentence true. It also matters in practice. A catch-all rule for System.Exception matches every outer exception, so with two passes it would always win before any inner exception was examined, wherever it stood.

The consequence is that an opted-in rule has to stand ahead of the catch-all to do anything. With a TimeoutException rule first and System.Exception second, the wrapped timeout goes to the first rule. With the two swapped, the catch-all takes it on the outer exception. That is the same discipline the configuration already demands for specific and general type rules, and I note it in a comment beside the loop.

For the match test itself I keep both conditions precisely as they are and only move them into a helper, since they now run against more than one type. A type rule still accepts derived exceptions and a name rule still compares the short name only, whichever level of the chain is being tested. The outer type is still taken once at the top of HandleException, before any rule is tried, so a null exception fails there just as it does now.

Choosing the rule is only half of it, because the throttling key also comes from the outer exception. The history item is looked up under ExceptionInstance.GetType().Name. If that stayed, everything wrapped by TargetInvocationException would share one counter. Suppose a rule for TimeoutException opts in with MaxExceptions="1" and an interval of 1000, and a wrapped FormatException handled by another rule was recorded 400 ms earlier. The first wrapped timeout would look up "TargetInvocationException", find a recent event that has nothing to do with it, and probably be treated as a repeat.

So HandleException also has to report which exception satisfied the rule, and the pre-handler uses that exception's short type name as the key. In the example the timeout is looked up under "TimeoutException" and has a count of its own. A bare timeout and a wrapped one then share a counter, which I think is right: it is the same failure arriving by two routes. For a match on the outer exception the matched object is the caught object, so the key is the same string as before.

I do not replace ExceptionInstance in the context with the inner exception. The result objects probably show or log it, and the wrapper's message and stack trace are useful there. Only the selection of the rule and the counting look inside. If several levels of the chain would match, the outermost one is used, which affects nothing but the key.

AggregateException deserves a word. Its InnerException property gives only the first of its inner exceptions, so a rule will not find a cause that sits second in the list. Visiting the whole list would turn a simple chain into a tree and raise the question of which branch should win. I keep to the InnerException chain, which ends at null, so the walk terminates without a depth limit.

Tests should pin down four things. A wrapped exception is ignored without the attribute and matched with it, including when the cause sits two levels down. Configuration order decides between an opted-in rule and a catch-all, in both arrangements. A value that is not a boolean behaves like a missing one. Finally, the history is asked for the inner type's name after an inner match and for the caught type's name after an ordinary match, since a mistake there would show only as odd throttling.

@@ -1,5 +1,6 @@
 /*
- * Chooses, for a caught exception, the first configured rule that matches it, registers that
+ * Chooses, for a caught exception, the first configured rule that matches it or, where the rule
+ * asks for that with MatchInnerExceptions, one of its inner exceptions. Registers that
  * rule's result objects in the exception-handling context, and throttles repeats through the
  * context's history. On every ExecutePreHandler call a new ExceptionHandler rereads the
  * exceptionTypes element of the current ConfiguredStrategy into ExceptionInfo records, each with
@@ -39,6 +40,12 @@
 			public List<HandlerInfo> Handlers;
 			public int MaxExceptions;
 			public int IntervalMilliseconds;
+
+			/// <summary>
+			/// When true, the rule is also tried against the inner exceptions of the caught one.
+			/// False unless the MatchInnerExceptions attribute reads as true.
+			/// </summary>
+			public bool MatchInnerExceptions;
 		}
 
 		/// <summary>
@@ -61,6 +68,7 @@
 			private const string ResultTypeName = @"ResultType";
 			private const string MaxExceptionsName = @"MaxExceptions";
 			private const string IntervalMillisecondsName = @"IntervalMilliseconds";
+			private const string MatchInnerExceptionsName = @"MatchInnerExceptions";
 
 			private readonly IEnumerable<ExceptionInfo> exceptionTypes;
 
@@ -98,6 +106,11 @@
 						info.IntervalMilliseconds = 1000;
 					}
 
+					// TryParse leaves false when the attribute is missing or is not a boolean, so a
+					// rule looks at the caught exception alone unless it asks for more.
+					bool.TryParse(GetAttribute(addElement.Attribute(XName.Get(MatchInnerExceptionsName)), string.Empty),
+						out info.MatchInnerExceptions);
+
 					// A rule needs a resolvable ExceptionType or a non-empty ExceptionName, since
 					// with neither it could never match. Type.GetType returns null for an unknown
 					// name, so a rule with a misspelled type still survives if ExceptionName is
@@ -152,17 +165,47 @@
 				}
 			}
 
-			public bool HandleException(Exception e, out ExceptionInfo info)
+			public bool HandleException(Exception e, out ExceptionInfo info, out Exception matchedException)
 			{
 				var type = e.GetType();
-				var name = type.Name;
-				// Rules are tried in configuration order and the first hit wins. A type rule also
-				// matches derived exceptions through IsAssignableFrom, while a name rule compares
-				// only the short type name, so a name rule for IOException does not catch
-				// FileNotFoundException.
-				info = exceptionTypes.FirstOrDefault(i => (i.ExceptionType != null && i.ExceptionType.IsAssignableFrom(type)) ||
-					(!string.IsNullOrEmpty(i.ExceptionName) && i.ExceptionName == name));
-				return info != null;
+				// Rules are tried in configuration order and the first hit wins. A rule that looks
+				// at inner exceptions does so before the next rule gets its turn, so it has to
+				// stand ahead of a catch-all rule to have any effect.
+				foreach (var rule in exceptionTypes)
+				{
+					matchedException = IsMatch(rule, type) ? e : FindInnerMatch(rule, e);
+					if (matchedException != null)
+					{
+						info = rule;
+						return true;
+					}
+				}
+
+				info = null;
+				matchedException = null;
+				return false;
+			}
+
+			private static Exception FindInnerMatch(ExceptionInfo rule, Exception e)
+			{
+				if (!rule.MatchInnerExceptions)
+					return null;
+
+				// The match nearest to the caught exception is taken; null means the chain ended
+				// without one.
+				var inner = e.InnerException;
+				while (inner != null && !IsMatch(rule, inner.GetType()))
+					inner = inner.InnerException;
+				return inner;
+			}
+
+			private static bool IsMatch(ExceptionInfo rule, Type type)
+			{
+				// A type rule also matches derived exceptions through IsAssignableFrom, while a
+				// name rule compares only the short type name, so a name rule for IOException does
+				// not catch FileNotFoundException.
+				return (rule.ExceptionType != null && rule.ExceptionType.IsAssignableFrom(type)) ||
+					(!string.IsNullOrEmpty(rule.ExceptionName) && rule.ExceptionName == type.Name);
 			}
 		}
 
@@ -179,8 +222,9 @@
 			var exceptionContext = ExceptionHandlingContextHelpers.GetExceptionHandlingContext(context);
 			var exceptionHandler = new ExceptionHandler(context);
 			ExceptionInfo info;
+			Exception matchedException;
 			// With no matching rule nothing in the context changes, not even Complete.
-			if (!exceptionHandler.HandleException(exceptionContext.ExceptionInstance, out info))
+			if (!exceptionHandler.HandleException(exceptionContext.ExceptionInstance, out info, out matchedException))
 				return;
 
 			exceptionContext.UserFriendlyMessage = info.UserFriendlyMessage;
@@ -200,7 +244,10 @@
 			// Throttling is skipped entirely when the context has no History.
 			if (exceptionContext.History != null)
 			{
-				var exceptionName = exceptionContext.ExceptionInstance.GetType().Name;
+				// The name is that of the exception the rule matched. After an inner match this is
+				// the inner exception, so different failures in the same kind of wrapper do not
+				// share a counter.
+				var exceptionName = matchedException.GetType().Name;
 				var item = exceptionContext.History.GetItem(exceptionName);
 				// Counts are kept per short exception type name. If the last event lies within
 				// IntervalMilliseconds and Count has reached MaxExceptions, a
